The title screen's start flow breaks in ways that are hard to diagnose. If the start toggle or the two sheep images are not assigned, the panel either does nothing at all or throws a bare exception when enabled. If the video panel cannot be found on a first run, the start sequence dies halfway: music is stopped, the toggle stays locked and the player is stuck on the title screen. A failed save after the opening video also keeps the player from reaching the Lobby. Each of these should give a clear error message, and the player should still reach the Lobby wherever that is possible.

The panel wires one click listener onto `_tgStart` when it wakes and swaps the two `_goSheep` entries whenever it is enabled or pressed. Pressing it runs `OnPressStart`, which either hands off to the video panel or switches to the Lobby scene. Every step assumes its collaborators are present, and the code reports nothing when they are not.

The first gap is `InitEventListener`. A null `_tgStart` is already tolerated there: the comment says so, and the listener is simply not added. Nothing is logged, though, so a mis-set prefab shows a title screen that ignores clicks, with nothing in the console to point at the missing reference. Right after that, `OnPanelEnable` calls `SwitchStartState(true)`, which dereferences `_tgStart` at once and throws a NullReferenceException that names neither the field nor the panel. I want the listener method to log a message that names `_tgStart`, and `SwitchStartState` to skip the toggle when it is missing, so the one useful message is the one the developer sees.

The same method indexes `_goSheep[0]` and `_goSheep[1]` with no check. Take an array with a single entry: today `OnPanelEnable` throws an IndexOutOfRangeException at `_goSheep[1]`, after the toggle has already been set, and the caller gets only a stack trace. With the new lines, the array is checked for being non-null, for holding at least two entries and for having both assigned. If any of these fails, an error says that two assigned entries are needed, the toggle state is still applied, and the images are left alone. The sheep are purely cosmetic, so skipping them is better than aborting the panel's enable or, worse, aborting the coroutine in the middle of the press.

The most serious gap is in `OnPressStart` on a first run. It calls `AudioManager.Instance.StopBgm()` and then `GetPanel<PanelVP>("Panel_VP").AddVPFinishEvent(VPCallBack)` on the result without checking it. `GetPanel` probably returns null when the panel is not registered or not loaded. With `isTutorialFinished` false and no video panel, the music stops, the call throws a NullReferenceException, and the coroutine probably ends there. The line that hides `Panel_Login` is never reached, so the player is left on a silent title screen with the toggle locked by `SwitchStartState(false)`. There is no way forward short of restarting.

For that case I considered two options. One is to reset the toggle so the player can press again. That only repeats the same failure, because a missing panel will not appear between presses. The other is to log the problem and go to the Lobby directly, which is already the path for a returning player. I take the second. The tutorial flag is not set on this path, so a later start will try the video again once the panel exists, and the opening is never marked as seen without being shown. I also fetch the panel once into a local and check it before stopping the music, so the fallback path keeps the background track playing. After either branch, the existing code that hides `Panel_Login` still runs. The comment about registering the finish callback before activation still holds and stays in place.

The last gap is `VPCallBack`. It sets the flag, saves, hides the video panel and switches scene, in that order. `SaveLoadSystem.Save` probably touches disk, and any exception it throws stops the callback before the Lobby loads, leaving the player on a finished video. I wrap only the save in a try/catch on `System.Exception` and log the failure with the exception text. Hiding the panel and switching scene then go ahead. The in-memory flag is already true, so this session treats the tutorial as done. The next launch will show the video again, because nothing was written. The comment above the flag currently promises that later starts skip the video, so it has to say that this only holds when the save succeeds.

I am not adding a null check on `CurPlayerData`. I cannot tell from these lines whether the player data is a class or a struct, and a null comparison on a struct would not compile. The cases I handle are the ones these lines actually dereference or index without protection.

The header comment describes the flow, so it needs a sentence covering the new behaviour: missing references are reported, a missing video panel falls back to the Lobby, and a failed save does not block the scene switch. The comment in `InitEventListener` also gets a clause saying the missing reference is now reported.

A caller would notice the following. With everything correctly assigned, the behaviour is the same as before: the same sound, the same one-second wait, the same video or Lobby choice, the same panel hiding. Only the failure cases change. Errors that used to be exceptions become logged messages, and a first run with no video panel now lands in the Lobby instead of stalling.

Tests should pin down each case. An unassigned `_tgStart` should log once on awake and not throw on enable. A one-element `_goSheep` should log and still leave the toggle interactable and unchecked. A first run with `Panel_VP` absent should switch to the Lobby, leave `isTutorialFinished` false and hide the login panel. A save that throws inside `VPCallBack` should still hide the video panel and switch to the Lobby, with the flag left true in memory.

@@ -5,6 +5,9 @@
  * first run or goes straight to the Lobby scene, and hides this panel either way. When the video
  * ends, VPCallBack marks the tutorial finished, saves the player data, hides the video panel and
  * loads the Lobby.
+ * Failures are reported rather than left to throw. Missing toggle or sheep references are logged.
+ * A missing video panel on a first run is logged and falls back to the Lobby without marking the
+ * tutorial finished. A failed save after the video is logged, and the Lobby is still loaded.
  */
 namespace Game.Core.Panel {
     using System.Collections.Generic;
@@ -66,10 +69,12 @@
 
         private void InitEventListener() {
             // With no toggle assigned, no click listener is added and the screen cannot be
-            // started.
-            if (_tgStart != null) {
-                EventTriggerListener.Get(_tgStart.gameObject).onClick = OnClickStart;
+            // started, so the missing reference is reported instead of failing silently.
+            if (_tgStart == null) {
+                Debug.LogError("PanelLogin: _tgStart is not assigned; the start toggle cannot be clicked.");
+                return;
             }
+            EventTriggerListener.Get(_tgStart.gameObject).onClick = OnClickStart;
         }
 
         private void OnClickStart(GameObject go) {
@@ -82,8 +87,14 @@
         /// state, with sheep 1 shown and input locked.
         /// </summary>
         private void SwitchStartState(bool isReset) {
-            _tgStart.interactable = isReset;
-            _tgStart.isOn = !isReset;
+            if (_tgStart != null) {
+                _tgStart.interactable = isReset;
+                _tgStart.isOn = !isReset;
+            }
+            if (_goSheep == null || _goSheep.Length < 2 || _goSheep[0] == null || _goSheep[1] == null) {
+                Debug.LogError("PanelLogin: _goSheep needs two assigned entries (ready and pressed); the sheep images are not switched.");
+                return;
+            }
             _goSheep[0].SetActive(isReset);
             _goSheep[1].SetActive(!isReset);
         }
@@ -95,11 +106,19 @@
             yield return Timing.WaitForSeconds(1f);
 
             if (!PlayerGlobal.Instance.CurPlayerData.isTutorialFinished) {
-                AudioManager.Instance.StopBgm();
-                // The finish callback is registered before the video panel is activated, so it is
-                // in place when playback ends.
-                PanelManager.Instance.GetPanel<PanelVP>("Panel_VP").AddVPFinishEvent(VPCallBack);
-                PanelManager.Instance.SetPanelActive("Panel_VP", true, TUTORIAL_VIDEO);
+                PanelVP panelVP = PanelManager.Instance.GetPanel<PanelVP>("Panel_VP");
+                if (panelVP == null) {
+                    // Without the video panel the start would stall on a locked toggle, so the
+                    // player goes on to the Lobby and the video is tried again on a later start.
+                    Debug.LogError("PanelLogin: Panel_VP could not be found; skipping the opening video and loading the Lobby.");
+                    Game.Core.Scene.SceneController.Instance.SwitchScene("Lobby", null, true);
+                } else {
+                    AudioManager.Instance.StopBgm();
+                    // The finish callback is registered before the video panel is activated, so it is
+                    // in place when playback ends.
+                    panelVP.AddVPFinishEvent(VPCallBack);
+                    PanelManager.Instance.SetPanelActive("Panel_VP", true, TUTORIAL_VIDEO);
+                }
             } else {
                 Game.Core.Scene.SceneController.Instance.SwitchScene("Lobby", null, true);
             }
@@ -112,9 +131,14 @@
 
         private void VPCallBack() {
             // The flag is saved before leaving, so later starts skip the video and go straight to
-            // the lobby.
+            // the lobby. If the save fails, the error is logged and the player still reaches the
+            // lobby; the video will then play again on the next launch.
             PlayerGlobal.Instance.CurPlayerData.isTutorialFinished = true;
-            SaveLoadSystem.Save(PlayerGlobal.Instance.CurPlayerData);
+            try {
+                SaveLoadSystem.Save(PlayerGlobal.Instance.CurPlayerData);
+            } catch (System.Exception e) {
+                Debug.LogError("PanelLogin: saving player data after the opening video failed: " + e);
+            }
             if (PanelManager.Instance.PanelIsExist("Panel_VP"))
             {
                 PanelManager.Instance.SetPanelActive("Panel_VP", false);
